The real tool step mis-times runs when the control unit repeats a message. A second "1" during a run restarts the timer, so the run looks short and may be wrongly marked low. A second "0" adds the time again and fires the output again. Each physical run should be timed from its first start and counted once.

In OnMessageArrived, a "1" always stores Time.time in runStart, even when a run is already under way. A "0" is accepted whenever runStart is not negative. After a stop, runStart keeps its old value, so it stays "armed". Serial units can send a message twice, for instance when a switch bounces. In that case the measured duration comes from whichever message happened to arrive last. With a repeated "0", while the step is probably still started, timeInUse grows a second time and TriggerOutput fires again for the same run.

Take holdTime 2 and holdTolerance 0.5, with "1" at 10 s, "1" again at 11 s and "0" at 12.2 s. Today ran is 1.2, which is below 1.5. So low and isPenalty become true, timeInUse gains 1.2 and ResultCanvas reports a penalty. The tool actually ran 2.2 s, which is inside tolerance. If a duplicate "0" follows at 12.3 s, ran is 1.3, so timeInUse gains another 1.3 and the output is triggered twice.

The fix rests on the existing sentinel runStart = -1, which already means "not running" in Triggered and in the "0" guard. A "1" that arrives while runStart is set is ignored, so the first start is kept. A "0" resets runStart to -1 before it evaluates the run, so a later "0" no longer passes the guard. With the fix, the sequence above gives ran 2.2, no low or high flag, timeInUse gains 2.2 and the output fires once. The duplicate "0" is ignored. I considered a separate running flag, but it would duplicate what runStart already encodes. I also considered restarting on every "1", but that is exactly the current behaviour that shortens runs.

A genuine second run after a stop still works: the stop clears runStart, the next "1" starts a new timing, and its "0" is evaluated as before. The class summary describes the unit protocol, so it should also say how repeats are handled. A test should send "1","1","0" and check that ran is measured from the first "1". It should also send "1","0","0" and check that timeInUse and the output trigger change only once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Step done with a real tool on a serial control unit (the one on port selectedSerial): the unit
-/// sends "1" when the tool starts and "0" when it stops. Run more than holdTolerance seconds
+/// sends "1" when the tool starts and "0" when it stops; a repeated "1" while the tool runs keeps
+/// the first start and a repeated "0" is ignored, so each run counts once. Run more than holdTolerance seconds
 /// shorter than holdTime the result is low, that much longer high; either is a penalty. The pose
 /// where the tool is used (targetPosition/targetRotation) is kept with the step and shown.
 /// </summary>
@@ -45,12 +46,18 @@
         string text = Encoding.ASCII.GetString(message).Trim();
         if (text == "1")
         {
+            if (runStart >= 0)
+            {
+                // already running: keep the first start so a repeated "1" does not shorten the run
+                return;
+            }
             actionRecognized = true;
             runStart = Time.time;
         }
         else if (text == "0" && runStart >= 0)
         {
             float ran = Time.time - runStart;
+            runStart = -1;
             timeInUse += ran;
             low = ran < holdTime - holdTolerance;
             high = ran > holdTime + holdTolerance;
